When a number is typed in the numeric input panel, nothing tells the user whether the field accepts it. The text always stands on the same blue background and the information line holds only the field's description, yet some forms test the panel's validity and treat an invalid value differently. The panel should mark the typed text in red for as long as the field does not accept it, and then also give the field's allowed values after the description. Both should be right as soon as the panel opens and after every key. What the forms receive from the panel stays as it is.

The panel already knows whether its text is acceptable, because ValidValue answers exactly that, but it keeps the answer to itself. The constructor gives labelValue a fixed Color.Blue background, BringPanelToFront copies the label's text and the description, and showValue only stores the text and writes it to labelValue. Nothing on the screen depends on validity. Some forms do depend on it: at least two of them test whether the panel is visible and ValidValue is false. A user who has typed a refused number therefore gets no hint from the panel about why or what would do.

Take a field whose ValidValues is "100-10000" and whose description is, say, "Height". With the text "15", the present lines show "15" on blue and "Height" below, which is just what "150" looks like. With the new lines, "15" stands on red and the information line reads "Height (100-10000)". Adding a zero gives "150", which is in range, so the background returns to blue and the line to "Height" alone.

The natural home for this is showValue, since it is where a new text gets stored and displayed. BringPanelToFront does the same two steps by hand, so I let it call showValue as well; otherwise a field that opens with a bad text would stay blue until the first key. The order matters there: _colDesc has to be set before showValue runs, or the new text would be judged against the previous field. I leave a comment saying so, because it looks like an arbitrary order otherwise.

I take the verdict from ValidValue itself and do not compare numbers a second time in the panel. A separate range check could drift from the one the forms consult, and then the panel might show blue for a value the form refuses. An alternative is to have each form colour the panel, but several forms own one, and the panel has both the text and the column at hand.

An empty text needs a decision. ValidValue treats it as invalid for numeric columns, so an empty numeric field opens in red, before the user has done anything. I considered keeping it blue as a gentler start, but the forms that test ValidValue would still treat the field as invalid, and the colour would then be saying something untrue. The same goes for a number on its way to being valid: "1" and "15" are red until "150" is reached. That is an accurate statement about the current text, and it goes away by itself.

Two smaller cases concern the information line. A column may have no ValidValues and still be invalid, for instance with an empty text, and then empty brackets would look odd, so the description stands alone. Before any field has been shown _colDesc is null; ValidValue is true in that state, so the background stays blue, and I leave the information line untouched because there is nothing to describe. The line is 192 wide, so a long set of allowed values may be cut off at the end. I put the description first so that the field's name survives that.

One consequence deserves attention: the range check now runs on every change of the text, not only when a form asks. Half-typed texts such as "15." therefore reach Validation.IsInRange each time. The forms probably pass such texts to it already through ValidValue, but it still has to be checked that it answers false or true for them and does not throw. The cost of one check per key should not matter.

For callers, the signatures, the stored text and the meaning of ValidValue remain the same; only the look of the two labels differs. A test should open the panel on a "100-10000" column with "15" and expect red with the range in the line, then go to "150" and expect blue with the description alone. It should also open an empty numeric field, reopen the panel on a second column to confirm that the new field is the one judged, and cover a column without ValidValues.

@@ -34,6 +34,10 @@
         private const int KeyDot = 190;
         private const int KeyBack = 8;
 
+        // Background of the typed text while the shown field accepts it, and while it does not.
+        private static readonly Color ColorValid = Color.Blue;
+        private static readonly Color ColorInvalid = Color.Red;
+
         private Label labelValue;
         private Label labelInfo;
 
@@ -51,7 +55,7 @@
             TabStop = false;
             Size = new Size(240, 144);
 
-            labelValue = addLabel(0, 144, Color.Blue);
+            labelValue = addLabel(0, 144, ColorValid);
             labelValue.Font = new Font("Tahoma", 18F, FontStyle.Regular);
             labelInfo = addLabel(108, 192, Color.FromArgb(0, 192, 0));
 
@@ -108,10 +112,9 @@
         /// </summary>
         public void BringPanelToFront(Form parentForm, ColumnDesc colDesc, ClickableLabel cLabel)
         {
+            // The field comes first: showValue checks the text against it.
             _colDesc = colDesc;
-            _value = cLabel.Text;
-            labelValue.Text = _value;
-            labelInfo.Text = colDesc.Description;
+            showValue(cLabel.Text);
 
             // ClientSize, not Height: on Mono the form's Height includes its title bar.
             Left = 0;
@@ -124,7 +127,8 @@
         /// <summary>
         /// True while the text lies within the field's ValidValues (Validation.IsInRange, as the
         /// lists colour their rows), e.g. "150" for "100-10000" but not "15". An empty text is
-        /// invalid for numeric columns. True before any field is shown.
+        /// invalid for numeric columns. True before any field is shown. The panel shows the text
+        /// on red while this is false.
         /// </summary>
         public bool ValidValue
         {
@@ -163,10 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the text and shows whether the field accepts it, by the same check as
+        /// ValidValue: while it does not, the text is on red and the description is followed by
+        /// the allowed values.
+        /// </summary>
         private void showValue(string value)
         {
             _value = value;
             labelValue.Text = value;
+
+            bool valid = ValidValue;
+            labelValue.BackColor = valid ? ColorValid : ColorInvalid;
+
+            // Before any field is shown there is nothing to describe.
+            if (_colDesc != null)
+                labelInfo.Text = valid ? _colDesc.Description : describeWithValidValues(_colDesc);
+        }
+
+        /// <summary>
+        /// The description with the allowed values, e.g. "Height (100-10000)", or the description
+        /// alone when the column has none.
+        /// </summary>
+        private static string describeWithValidValues(ColumnDesc colDesc)
+        {
+            if (string.IsNullOrEmpty(colDesc.ValidValues))
+                return colDesc.Description;
+            return colDesc.Description + " (" + colDesc.ValidValues + ")";
         }
     }
 }
